In professional mode, the write handler builds each CAN baud command (channel 1, channel 2 and the CANFD data phase) inside an `uiCbProtocol.ReadOnly` test. Both sides of that test are identical, so every choice between external timing, calculated timing and a bare rate is written out twice, three times over. Any future fix to how a baud command is formed has to be repeated in six near-copies. Each baud command should be formed in one place, with exactly the same text sent to the module as today.

In professional mode the write handler sends three baud commands. Channel 1 gets `AT+CAN_BAUD`. Channel 2, when `HaveCh2` is set, gets `AT+CAN2_BAUD`. When the device is not flagged as old and the protocol index is not 0, the data phase gets `AT+CANFD_BAUD`.

Each command is chosen by the same three-step rule. If the shared result from `DelegateMethod` (`ADomainInfo` for the arbitration phase, `DDomainInfo` for the data phase) is not null, its `BaudVal`, `Tsjw`, `Tbs1`, `Tbs2` and `BRP` go out joined by commas. Otherwise the form's own result (`AdBaudInfo`, `AdBaudInfo2` or `DdBaudInfo`) supplies its timing, but only when its `BaudVal` string equals the combo value in bps. Failing that, only the rate is sent.

Every one of these rules sits inside `if (uiCbProtocol.ReadOnly) { ... } else { ... }`, and the two branches are character for character the same. The comment on channel 1 already says so: both sides choose the command in the same order. The test therefore decides nothing.

What it does do is double each block, to roughly forty lines per command and over a hundred and twenty lines for the three. That cost is real. Anyone correcting the command shape, for instance the order of the timing fields, has to find and change six copies and keep them in step. Any branch that drifts would only show up for one value of `ReadOnly`.

The fix is one private helper that takes the command name, the optional shared result, the form's own result and the baud value in bps, and returns the encoded bytes. Each of the three professional sites then becomes a single assignment to `data`. The existing `AutoSendCmd` and `CheckedWriteRData` pair stays directly after it, so the early return on a bad reply is where it was. The helper is static because it reads nothing from the form; the callers pass everything in.

I considered a smaller step: drop only the dead `else` branch and keep the nested if/else inline. That still leaves three copies of the same rule that differ only in the command name and which result objects are used. Folding them into one function states the rule once.

I also considered moving the send-and-check into the helper. I decided against it. Every other setting in the handler builds `data` and then calls `AutoSendCmd` and `CheckedWriteRData` in sequence. Keeping that rhythm visible at each site makes it plain where the handler can return early.

The bytes must stay exactly as they are. For the shared-result branch the helper concatenates `"AT+" + cmdName + "="` and then the five fields with commas and `"\r\n"`. With `cmdName` set to `CAN_BAUD` that is the same string the old concatenation produced. For the calculated-timing branch the format string gains the command name as argument 0 and shifts the others up by one. The rate-only branch becomes `"AT+{0}={1}\r\n"`. The encoding stays GB2312 through `Encoding.GetEncoding`, as everywhere else in the file.

Evaluation order matters too. `canBaudVal`, `canBaudVal2` and `canfdBaud` are still computed before the helper runs. A non-numeric combo text therefore throws at the same point, before the baud command that depends on it is built, and lands in the professional-mode catch that sets `writeFailed`.

Inside the helper the null check on the shared result comes first. `calcInfo.BaudVal` is only dereferenced when the shared result is null, as before. A null `BaudVal` on the form's own result would fail in exactly the cases it failed before.

As a worked example, take the channel-1 combo at "250". Then `canBaudVal` is 250000. If `DelegateMethod.ADomainInfo` is null and `AdBaudInfo.BaudVal` is "250000", the module receives `AT+CAN_BAUD=250000,` followed by `AdBaudInfo`'s `Tsjw`, `Tbs1`, `Tbs2` and `BRP`. If `AdBaudInfo.BaudVal` is "500000" instead, it receives `AT+CAN_BAUD=250000` alone. That holds for either value of `uiCbProtocol.ReadOnly`, both now and after the change.

A second example: with `HaveCh2` set, channel-2 combo "125" and `ADomainInfo` present, the channel-2 command carries `ADomainInfo`'s rate and timing under the `CAN2_BAUD` name, and 125000 does not appear in it. The helper keeps that, since the shared-result branch never reads `baudVal`. The comment above the channel-2 call keeps saying so.

One point still has to be checked. The helper's parameters are typed `BaudCalcResultInfo`, which is the type of `ADomainInfo` and `DDomainInfo`. `AdBaudInfo`, `AdBaudInfo2` and `DdBaudInfo` expose the same five members and are probably the same type. If one of them turned out to be a different class, the parameter type would need widening, but I expect it to compile as is.

The simple-mode baud commands use their own calculated results and never look at the shared `DelegateMethod` results, and there is no duplicated branch there. I leave them alone rather than widen the change. The `uiCbProtocol.ReadOnly` property is no longer read by the write handler. Reading it had no side effect that the handler relied on, so nothing else needs to change.

For tests, the useful pin is the exact command text per case, for each of the three command names. That means a shared result present, a shared result absent with a matching calculated `BaudVal`, and a shared result absent with a non-matching one, each checked with `uiCbProtocol.ReadOnly` both true and false. The expected strings must be identical across the two `ReadOnly` values. The success and failure tips from the existing tests should stay unchanged.

@@ -254,48 +254,10 @@
                     // sent.
                     int canBaudVal = Convert.ToInt32(canbaudRate1) * 1000;
                     //canbus1通道波特率配置
-                    if (uiCbProtocol.ReadOnly)
-                    {
-                        // Both sides of the ReadOnly test choose the command in the same order.
-                        // DelegateMethod.ADomainInfo, when present, supplies the rate and the
-                        // timing and overrides the combo; otherwise AdBaudInfo timing is used only
-                        // if its BaudVal equals canBaudVal, and otherwise the rate alone is sent.
-                        if (DelegateMethod.ADomainInfo != null)
-                        {
-                            BaudCalcResultInfo adbaudInfo = DelegateMethod.ADomainInfo;
-                            data = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN_BAUD=" + adbaudInfo.BaudVal + "," + adbaudInfo.Tsjw + "," + adbaudInfo.Tbs1 + "," + adbaudInfo.Tbs2 + "," + adbaudInfo.BRP + "\r\n");
-                        }
-                        else
-                        {
-                            if (AdBaudInfo.BaudVal.Equals(canBaudVal.ToString()))
-                            {
-                                data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN_BAUD={0},{1},{2},{3},{4}\r\n", canBaudVal, AdBaudInfo.Tsjw, AdBaudInfo.Tbs1, AdBaudInfo.Tbs2, AdBaudInfo.BRP));
-                            }
-                            else
-                            {
-                                data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN_BAUD={0}\r\n", canBaudVal));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (DelegateMethod.ADomainInfo != null)
-                        {
-                            BaudCalcResultInfo adbaudInfo = DelegateMethod.ADomainInfo;
-                            data = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN_BAUD=" + adbaudInfo.BaudVal + "," + adbaudInfo.Tsjw + "," + adbaudInfo.Tbs1 + "," + adbaudInfo.Tbs2 + "," + adbaudInfo.BRP + "\r\n");
-                        }
-                        else
-                        {
-                            if (AdBaudInfo.BaudVal.Equals(canBaudVal.ToString()))
-                            {
-                                data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN_BAUD={0},{1},{2},{3},{4}\r\n", canBaudVal, AdBaudInfo.Tsjw, AdBaudInfo.Tbs1, AdBaudInfo.Tbs2, AdBaudInfo.BRP));
-                            }
-                            else
-                            {
-                                data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN_BAUD={0}\r\n", canBaudVal));
-                            }
-                        }
-                    }
+                    // DelegateMethod.ADomainInfo, when present, supplies the rate and the timing
+                    // and overrides the combo; otherwise AdBaudInfo timing is used only if its
+                    // BaudVal equals canBaudVal, and otherwise the rate alone is sent.
+                    data = GetBaudCmd("CAN_BAUD", DelegateMethod.ADomainInfo, AdBaudInfo, canBaudVal);
                     recData = FrmMain.spd.AutoSendCmd(data);
                     if (!CheckedWriteRData(recData)) return;
                     //数据处理模式使能
@@ -384,47 +346,10 @@
                         // "125" gives canBaudVal2 125000.
                         int canBaudVal2 = Convert.ToInt32(strCanBaud2) * 1000;
                         //canbus2通道波特率配置
-                        if (uiCbProtocol.ReadOnly)
-                        {
-                            // When DelegateMethod.ADomainInfo is present, channel 2 receives the
-                            // same rate and timing values as channel 1, and the channel-2 combo
-                            // value is not used in the command.
-                            if (DelegateMethod.ADomainInfo != null)
-                            {
-                                BaudCalcResultInfo adbaudInfo = DelegateMethod.ADomainInfo;
-                                data = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN2_BAUD=" + adbaudInfo.BaudVal + "," + adbaudInfo.Tsjw + "," + adbaudInfo.Tbs1 + "," + adbaudInfo.Tbs2 + "," + adbaudInfo.BRP + "\r\n");
-                            }
-                            else
-                            {
-                                if (AdBaudInfo2.BaudVal.Equals(canBaudVal2.ToString()))
-                                {
-                                    data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN2_BAUD={0},{1},{2},{3},{4}\r\n", canBaudVal2, AdBaudInfo2.Tsjw, AdBaudInfo2.Tbs1, AdBaudInfo2.Tbs2, AdBaudInfo2.BRP));
-                                }
-                                else
-                                {
-                                    data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN2_BAUD={0}\r\n", canBaudVal2));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (DelegateMethod.ADomainInfo != null)
-                            {
-                                BaudCalcResultInfo adbaudInfo = DelegateMethod.ADomainInfo;
-                                data = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN2_BAUD=" + adbaudInfo.BaudVal + "," + adbaudInfo.Tsjw + "," + adbaudInfo.Tbs1 + "," + adbaudInfo.Tbs2 + "," + adbaudInfo.BRP + "\r\n");
-                            }
-                            else
-                            {
-                                if (AdBaudInfo2.BaudVal.Equals(canBaudVal2.ToString()))
-                                {
-                                    data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN2_BAUD={0},{1},{2},{3},{4}\r\n", canBaudVal2, AdBaudInfo2.Tsjw, AdBaudInfo2.Tbs1, AdBaudInfo2.Tbs2, AdBaudInfo2.BRP));
-                                }
-                                else
-                                {
-                                    data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN2_BAUD={0}\r\n", canBaudVal2));
-                                }
-                            }
-                        }
+                        // When DelegateMethod.ADomainInfo is present, channel 2 receives the same
+                        // rate and timing values as channel 1, and the channel-2 combo value is
+                        // not used in the command.
+                        data = GetBaudCmd("CAN2_BAUD", DelegateMethod.ADomainInfo, AdBaudInfo2, canBaudVal2);
 
                         recData = FrmMain.spd.AutoSendCmd(data);
                         if (!CheckedWriteRData(recData)) return;
@@ -473,46 +398,7 @@
                             if (!CheckedWriteRData(recData)) return;
                             //数据域波特率
                             int canfdBaud = Convert.ToInt32(uiCbCanFdBaud.Text) * 1000;
-                            if (uiCbProtocol.ReadOnly)
-                            {
-                                if (DelegateMethod.DDomainInfo != null)
-                                {
-                                    BaudCalcResultInfo ddbaudInfo = DelegateMethod.DDomainInfo;
-                                    data = Encoding.GetEncoding("GB2312").GetBytes("AT+CANFD_BAUD=" + ddbaudInfo.BaudVal + "," + ddbaudInfo.Tsjw + "," + ddbaudInfo.Tbs1 + "," + ddbaudInfo.Tbs2 + "," + ddbaudInfo.BRP + "\r\n");
-                                }
-                                else
-                                {
-                                    if (DdBaudInfo.BaudVal.Equals(canfdBaud.ToString()))
-                                    {
-                                        data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CANFD_BAUD={0},{1},{2},{3},{4}\r\n", canfdBaud, DdBaudInfo.Tsjw, DdBaudInfo.Tbs1, DdBaudInfo.Tbs2, DdBaudInfo.BRP));
-                                    }
-                                    else
-                                    {
-                                        //未经过波特率计算的话发送的命令参数仅为波特率值
-                                        data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CANFD_BAUD={0}\r\n", canfdBaud));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (DelegateMethod.DDomainInfo != null)
-                                {
-                                    BaudCalcResultInfo ddbaudInfo = DelegateMethod.DDomainInfo;
-                                    data = Encoding.GetEncoding("GB2312").GetBytes("AT+CANFD_BAUD=" + ddbaudInfo.BaudVal + "," + ddbaudInfo.Tsjw + "," + ddbaudInfo.Tbs1 + "," + ddbaudInfo.Tbs2 + "," + ddbaudInfo.BRP + "\r\n");
-                                }
-                                else
-                                {
-                                    if (DdBaudInfo.BaudVal.Equals(canfdBaud.ToString()))
-                                    {
-                                        data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CANFD_BAUD={0},{1},{2},{3},{4}\r\n", canfdBaud, DdBaudInfo.Tsjw, DdBaudInfo.Tbs1, DdBaudInfo.Tbs2, DdBaudInfo.BRP));
-                                    }
-                                    else
-                                    {
-                                        //未经过波特率计算的话发送的命令参数仅为波特率值
-                                        data = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CANFD_BAUD={0}\r\n", canfdBaud));
-                                    }
-                                }
-                            }
+                            data = GetBaudCmd("CANFD_BAUD", DelegateMethod.DDomainInfo, DdBaudInfo, canfdBaud);
                             recData = FrmMain.spd.AutoSendCmd(data);
                             if (!CheckedWriteRData(recData)) return;
                         }
@@ -586,6 +472,30 @@
             // line after its own warning.
             ShowTips(writeFailed ? "数据写入失败！" : "数据写入成功！");
         }
+    }
+
+    /// <summary>
+    /// 生成波特率配置命令
+    /// When domainInfo is present its rate and timing are sent and baudVal is not used. Otherwise
+    /// the timing in calcInfo is appended only when its BaudVal string equals baudVal, and
+    /// otherwise the command carries the rate alone.
+    /// </summary>
+    /// <param name="cmdName">命令名，如CAN_BAUD、CAN2_BAUD、CANFD_BAUD</param>
+    /// <param name="domainInfo">外部波特率计算结果，可为null</param>
+    /// <param name="calcInfo">本窗口的波特率计算结果</param>
+    /// <param name="baudVal">下拉框中的波特率值(bps)</param>
+    private static byte[] GetBaudCmd(string cmdName, BaudCalcResultInfo domainInfo, BaudCalcResultInfo calcInfo, int baudVal)
+    {
+        if (domainInfo != null)
+        {
+            return Encoding.GetEncoding("GB2312").GetBytes("AT+" + cmdName + "=" + domainInfo.BaudVal + "," + domainInfo.Tsjw + "," + domainInfo.Tbs1 + "," + domainInfo.Tbs2 + "," + domainInfo.BRP + "\r\n");
+        }
+        if (calcInfo.BaudVal.Equals(baudVal.ToString()))
+        {
+            return Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+{0}={1},{2},{3},{4},{5}\r\n", cmdName, baudVal, calcInfo.Tsjw, calcInfo.Tbs1, calcInfo.Tbs2, calcInfo.BRP));
+        }
+        //未经过波特率计算的话发送的命令参数仅为波特率值
+        return Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+{0}={1}\r\n", cmdName, baudVal));
     }
 
     #region 可变数据判定
